The film previewer ribbon always opens on its first visible tab. Whoever rebuilds the container, for example for another monitor resolution, throws the user back to that tab, whatever they were working in. We want the owner to be able to say which tab the ribbon should open on, to ask which tab is open, to switch tabs on a live container, and to be told when the open tab changes. A tab that is unknown or hidden must never be opened; on construction the ribbon then falls back to the first visible one. Code that asks for nothing special must see the same ribbon as today.

The constructor takes a resolution and a graphic context type, builds the controls, lets elementsContainer initialise itself from the container, and then calls SelectFirstVisibleRibbonTab on PanelControl. That last call is unconditional. There is no parameter that could influence it, so each new container starts on the same tab as long as the same tabs are visible.

That matters because the resolution is a constructor argument. An owner that needs the ribbon for another resolution probably creates a new container and drops the old one. The user's place in the ribbon is lost at that moment, and the owner has no direct way to carry it over. It can reach the inner ribbon control through PanelControl, but then it has to know how tabs are searched, which of them are visible and how one is selected.

I want that knowledge to stay inside the container. The owner should deal in tab names only: a string can be kept after the old container is disposed, whereas a tab item belongs to the control that is going away. So the container offers ActiveRibbonTabName for reading, ActivateRibbonTab for switching, and a constructor with a third argument for opening on a given tab.

One tempting alternative is to remember the last tab in a static field and apply it automatically. I reject it because two containers would then influence each other, and plain construction would stop being predictable. The ribbon tests create containers with just a low resolution and a panel context, and those calls have to keep their meaning. The choice therefore stays with the owner, and the two-argument constructor passes null on to the new one.

The order inside the constructor is important. The requested tab can only be looked up once InitializeComponent has created the tabs, and I also keep it after InitFrom, since that step probably decides which elements are shown. The place where the first visible tab is picked today is already the right one, so the lookup goes there and today's call becomes the fallback when nothing suitable is found.

Take a ribbon whose visible tabs are named A and B, in that order, with a hidden tab C. Today every construction ends on A, because the owner cannot express anything else. With the new argument, "B" finds the visible tab B, checks it and skips the fallback, so the ribbon opens on B. With "C" the lookup comes back empty because C is not visible, and SelectFirstVisibleRibbonTab brings the ribbon to A. The two-argument form passes null, which the lookup rejects at once, and it ends on A exactly as now.

The hidden case deserves its own rule. A remembered name may point to a tab that was visible in the old container and is not in the new one, for instance because another configuration applies. Checking such a tab would probably show its panel without a tab header above it. Treating hidden and unknown alike gives one simple answer: false from ActivateRibbonTab, with the open tab left alone, or the fallback during construction.

Empty names are treated like null. ActiveRibbonTabName returns an empty string when no tab is selected, and that value can go straight back into the constructor without special handling by the owner. It also prevents a tab that happens to have no name from matching an empty request. The comparison is exact, including case, which suits names that come from the container itself rather than from someone typing them.

For selecting, I set Checked on the tab item, which is how DotNetBar ribbon tabs are made current; the library then unchecks the others. For reading I use SelectedRibbonTabItem. The lookup walks the Items of the ribbon and ignores everything that is not a RibbonTabItem, since a ribbon strip can also carry ordinary buttons.

An owner that wants to store the choice as it is made needs a signal, otherwise it has to remember to ask just before it disposes the container. The library's SelectedRibbonTabChanged provides that, and I pass it on as ActiveRibbonTabChanged with the container as sender, so listeners need not touch the inner control. I attach the handler after the opening selection: that one is not a choice by the user, and nobody can be listening to the new object yet anyway. A switch through ActivateRibbonTab probably raises the same library event as a click, which is what I want, because the open tab really has changed.

Dispose needs a counterpart. While the ribbon is torn down it may drop its tabs one after another, and a listener that stores the name would then overwrite the user's tab with whatever is selected in between, or with an empty string. I detach the handler when disposing is true, before the additional dispose functions and the base call run. The null check covers a container whose ribbon was never created, in the same spirit as the existing check on components.

Tests should pin down the contract by name. The two-argument constructor has to open the same tab as the new one given null, an empty string or an unknown name. A visible tab that is not the first must be reported by ActiveRibbonTabName after construction with its name. A hidden tab must make ActivateRibbonTab return false while the open tab and its reported name stay put. Finally, a listener should hear about a switch to another tab with the container as sender, and hear nothing while the container is disposed. The names come from the Name property of the tab items, which the form designer probably fills in; that is worth checking for each tab the owner wants to return to.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public partial class FPRibbonContainer : Talredex.WND_UserControl		// Do not edit this line!
 	{
+        /// <summary>
+        /// Raised after another ribbon tab was opened, see ActiveRibbonTabName.
+        /// </summary>
+        public event EventHandler ActiveRibbonTabChanged;
+
         private WND_MpLargeButtonItem imageKeyMark;
 		private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.RibbonPanel imageTabPanel;
@@ -221,14 +226,26 @@
         private WND_MpRibbonBar talreDex_MpRibbonBar10;
         private WND_MpLargeButtonItem talreDex_MpLargeButtonItem30;
         //---------------------------------------------------------------------------
-		public FPRibbonContainer(MONITOR_RESOLUTION eRes, GRAPHIC_CONTEXT_TYPE eGCType): base(eRes,eGCType )
+		public FPRibbonContainer(MONITOR_RESOLUTION eRes, GRAPHIC_CONTEXT_TYPE eGCType): this(eRes,eGCType,null )
+		{
+		}
+        //---------------------------------------------------------------------------
+		/// <summary>
+		/// Opens the ribbon on the tab named sInitialTab. The first visible tab is
+		/// opened instead when the name is empty, unknown or belongs to a hidden tab.
+		/// </summary>
+		public FPRibbonContainer(MONITOR_RESOLUTION eRes, GRAPHIC_CONTEXT_TYPE eGCType, string sInitialTab): base(eRes,eGCType )
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
             this.elementsContainer.IsElementsOfRibbon = true;
 			this.elementsContainer.InitFrom( this );
-            // try to jump to the first visible ribbon tab anyhow
-            this.PanelControl.SelectFirstVisibleRibbonTab();
+            // open the requested ribbon tab, otherwise try to jump to the first visible one
+            if( !ActivateRibbonTab( sInitialTab ) ) {
+                this.PanelControl.SelectFirstVisibleRibbonTab();
+            }
+            // attached last: the opening selection is not a change made by the user
+            this.PanelControl.SelectedRibbonTabChanged += new EventHandler( panelRibbonControl_SelectedRibbonTabChanged );
         }
         //---------------------------------------------------------------------------
         public override void SetResolutionDependantProperties()
@@ -255,6 +272,48 @@
             get { return panelRibbonControl; }
         }
         /////////////
+        /// <summary>
+        /// Name of the open ribbon tab, empty when no tab is open. It can be given
+        /// to the constructor or to ActivateRibbonTab to return to that tab.
+        /// </summary>
+        [Browsable( false )]
+        public string ActiveRibbonTabName
+        {
+            get
+            {
+                RibbonTabItem activeTab = PanelControl.SelectedRibbonTabItem;
+                return activeTab != null ? activeTab.Name : string.Empty;
+            }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the visible ribbon tab with the given name. Returns false and
+        /// leaves the open tab as it is when there is no such tab.
+        /// </summary>
+        public bool ActivateRibbonTab( string sTabName )
+        {
+            RibbonTabItem tab = FindVisibleRibbonTab( sTabName );
+            if( tab == null ) {
+                return false;
+            }
+            tab.Checked = true;
+            return true;
+        }
+        //---------------------------------------------------------------------------
+        private RibbonTabItem FindVisibleRibbonTab( string sTabName )
+        {
+            if( string.IsNullOrEmpty( sTabName ) ) {
+                return null;
+            }
+            foreach( BaseItem item in PanelControl.Items ) {
+                RibbonTabItem tab = item as RibbonTabItem;
+                if( tab != null && tab.Visible && tab.Name == sTabName ) {
+                    return tab;
+                }
+            }
+            return null;
+        }
+        /////////////
         #region Event Handlers
         private void talreDex_MpRibbonTabItem1_Click(object sender, EventArgs e)
         {
@@ -269,6 +328,14 @@
         private void talreDex_MpMediumButtonItem13_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void panelRibbonControl_SelectedRibbonTabChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ActiveRibbonTabChanged;
+            if( handler != null ) {
+                handler( this , EventArgs.Empty );
+            }
         }
         #endregion
         //---------------------------------------------------------------------------
@@ -278,6 +345,11 @@
 			{
 				components.Dispose();
 			}
+			if(disposing && (panelRibbonControl != null))
+			{
+				// tabs that go away with the ribbon are not a change made by the user
+				this.PanelControl.SelectedRibbonTabChanged -= new EventHandler( panelRibbonControl_SelectedRibbonTabChanged );
+			}
 			// Additional dispose functions:
             DisposeIcons();
 
